The min/max tests repeat the same steps every time: declare two out variables, call GetMinMaxPixValue, then compare a pair built by hand. This noise hides the only parts that matter, the cut-off and the expected bounds. Each case should read as one line, and every existing check should be kept.

Four places check the bounds GetMinMaxPixValue returns: three in MinMaxWithoutAndWithCutOff and one in MoreThan65535PixelsOfOneValueAreCounted. Each repeats the same three steps. It declares `ushort min, max`, calls the method with `out min, out max`, then asserts `new ushort[] { a, b }` against `new[] { min, max }`. The only things that change are the image info, the data, the cut-off and the two expected values. Because of the `out` plumbing, each case takes two lines where one would do, and the reader has to pick out the numbers that matter.

I plan a private static helper, AssertMinMax. It takes the info, the data, a nullable cut-off and the expected min and max. The first case calls GetMinMaxPixValue with no cut-off argument at all, and that call proves the short form works. The helper must not turn it into a call that passes 0, because the next line already covers 0 explicitly. So when the cut-off is null, the helper makes the call without the argument, and otherwise it passes the value. I considered an overload pair instead of a nullable, but one method with an explicit `null` at the call site reads more plainly. The expected values are ushort parameters, so literals like 200 convert without casts. The assertion keeps the same form, expected array first and actual array second, so failure output looks the same as before.

The cut-off is `int?`. The tests pass 0, 15, 20 and -1, so the method's parameter is signed and probably int or wider, and an int converts to it implicitly. The ArgumentsAreChecked test still declares its own `ushort min, max` for its `Assert.Throws` lambdas. Those calls expect exceptions rather than values, so they stay as they are. The comments that explain each case, such as why 15% leaves 5 and 5 and why 20% of 80000 leaves only the value 10, stay next to their calls unchanged.

The checks remain identical. Gray8 with Pixels8 and no cut-off still expects 0 and 200, a cut-off of 0 still expects 0 and 200, and 15 still expects 5 and 5. The 80000-pixel image with cut-off 20 still expects 10 and 10. The only difference is that each case is now a single call.

@@ -49,15 +49,24 @@
         [Fact]
         public void MinMaxWithoutAndWithCutOff()
         {
+            AssertMinMax(Gray8, Pixels8, null, 0, 200);
+            // A cut-off of 0 percent gives the same result as leaving the argument out.
+            AssertMinMax(Gray8, Pixels8, 0, 0, 200);
+            // 15% of 10 pixels cuts off the single darkest and brightest pixels.
+            AssertMinMax(Gray8, Pixels8, 15, 5, 5);
+        }
+
+        /// <summary>
+        /// Runs GetMinMaxPixValue and checks both bounds. A null cut-off leaves the argument out.
+        /// </summary>
+        private static void AssertMinMax(ImageInfo info, byte[] data, int? cutOff, ushort expectedMin, ushort expectedMax)
+        {
             ushort min, max;
-            ImageTools.GetMinMaxPixValue(Gray8, Pixels8, out min, out max);
-            Assert.Equal(new ushort[] { 0, 200 }, new[] { min, max });
-            // A cut-off of 0 percent gives the same result as leaving the argument out.
-            ImageTools.GetMinMaxPixValue(Gray8, Pixels8, out min, out max, 0);
-            Assert.Equal(new ushort[] { 0, 200 }, new[] { min, max });
-            // 15% of 10 pixels cuts off the single darkest and brightest pixels.
-            ImageTools.GetMinMaxPixValue(Gray8, Pixels8, out min, out max, 15);
-            Assert.Equal(new ushort[] { 5, 5 }, new[] { min, max });
+            if (cutOff.HasValue)
+                ImageTools.GetMinMaxPixValue(info, data, out min, out max, cutOff.Value);
+            else
+                ImageTools.GetMinMaxPixValue(info, data, out min, out max);
+            Assert.Equal(new[] { expectedMin, expectedMax }, new[] { min, max });
         }
 
         [Fact]
@@ -70,11 +79,9 @@
             for (int i = 0; i < data.Length; i++)
                 data[i] = (byte) (i < 70000 ? 10 : 200);
             Assert.Equal(33.75, ImageTools.GetMeanPixValue(info, data));
-            ushort min, max;
             // 20 percent of 80000 is 16000 pixels per end. All 10000 pixels of 200 fall inside the
             // brightest 16000, so only the value 10 remains for both min and max.
-            ImageTools.GetMinMaxPixValue(info, data, out min, out max, 20);
-            Assert.Equal(new ushort[] { 10, 10 }, new[] { min, max });
+            AssertMinMax(info, data, 20, 10, 10);
 
             var data16 = new byte[160000];
             for (int i = 0; i < data16.Length; i += 2)
